The two swipe actions on the phone data file list are identified by an icon alone. A screen reader gets no words for either of them, and on a platform we have no icon path for, the swiped area is tappable but blank, so nobody can tell what it does. Give each action a short English name, "View table" and "View graph". Assistive technology should get that name for the whole tappable area on every platform, and it should appear as visible text where there is no icon. Where the icon is available, the swipe view should look as it does now.

Both swipe templates go through CreateSwipeTemplateContent, which receives an image name, a command path, a handler for the image's binding context changes and an image file. None of those is a text meant for a person. The padded layout is the thing that gets tapped, and the only clue to its purpose is the picture inside it. Nothing in the arguments could tell a screen reader that one side opens a table and the other a graph.

The second gap is the one the existing comment admits to: on an unrecognised platform the image gets no source, but the layout and its tap gesture still work. Take the left template there. With "dm_viewdata.png" passed in, imagePath is null, the source assignment is skipped, and the user swipes to an empty padded area that still runs TextViewDataCommand when tapped. The right template does the same with GraphViewDataCommand. An action that works but cannot be recognised is arguably worse than one that is absent.

Both gaps have the same cause, which is that the action has no name, so one extra argument serves both. I pass "View table" from the left template and "View graph" from the right. The strings sit next to the icon file names, because that is where everything else specific to one side is already decided. CreateSwipeTemplateContent is private, so the new parameter can be required; if another part of this partial class calls it directly, which is unlikely, the compiler will point that out. CreateLeftSwipeTemplate and CreateRightSwipeTemplate keep their signatures, so the page code that assigns them to the list view's LeftSwipeTemplate and RightSwipeTemplate is unaffected.

I considered showing a caption under the icon everywhere, which would be simpler because it needs no branch. It would change the look on platforms where the icon already does its job, though, and a 25x25 icon inside padding of 10 plus a line of text may not fit the list's row height, which is set elsewhere and would have to be checked. So the visible text is a fallback only. When imagePath is not null, the layout's single child is still the image with its source, and the only additions are accessibility properties.

The name belongs on the layout rather than on the image, because the layout is what carries the tap. I set AutomationProperties.Name on it and put it in the accessible tree, then take the image out of the tree so the icon is not offered as a second, nameless element. The fallback label is taken out as well, since otherwise the same words could be read twice.

In the fallback case it is tempting not to add the image at all. I keep it, because the caller supplies a handler for its BindingContextChanged event, and that handler probably expects an image that sits in the layout. A hidden child still inherits the binding context, so the event keeps firing, while IsVisible set to false means the StackLayout reserves no space for it and the text does not sit below an empty square. I also add the image before the caption, so it remains the first child in both cases. Adding it just ahead of the source assignment makes no difference to the result.

With the new lines, the left template on a platform where imagePath is null yields a layout holding a hidden image and a small centred label reading "View table". Where imagePath is "dm_viewdata.png", it yields the image as before and no label. In both cases the layout's accessible name is "View table". The label is cut off at the end if the swipe area is narrow, which seems better than wrapping inside a list row.

A test should instantiate each template and pin down the layout's accessible name, that the image is still a child and still raises its binding context event, and that a label appears only when there is no icon path. How the name is actually spoken depends on each platform's renderer, so it still has to be checked by hand with the screen reader on Android, iOS and UWP.

@@ -3,7 +3,9 @@
  * as a table and one as a graph. Each template produces a padded layout holding a centred 25x25
  * icon. Tapping the layout runs a command that is looked up on the list view's binding context,
  * and the template's own binding context is passed as the parameter. The icon path is adjusted per
- * platform, and the caller supplies a handler for the icon's binding context changes.
+ * platform, and the caller supplies a handler for the icon's binding context changes. Each action
+ * also has a short name, which the layout exposes to screen readers. On a platform without an icon
+ * path the icon is hidden and the name is shown as text in its place.
  */
 using System;
 using DravoVio.Common;
@@ -26,7 +28,8 @@
                 "leftImage",
                 "BindingContext.TextViewDataCommand",
                 leftImage_BindingContextChanged,
-                "dm_viewdata.png"));
+                "dm_viewdata.png",
+                "View table"));
         }
 
         // Swipe template that opens the selected data file as a graph.
@@ -36,10 +39,11 @@
                 "rightImage",
                 "BindingContext.GraphViewDataCommand",
                 rightImage_BindingContextChanged,
-                "dm_viewgraph.png"));
+                "dm_viewgraph.png",
+                "View graph"));
         }
 
-        private StackLayout CreateSwipeTemplateContent(string imageName, string commandPath, EventHandler bindingContextChanged, string imageFile)
+        private StackLayout CreateSwipeTemplateContent(string imageName, string commandPath, EventHandler bindingContextChanged, string imageFile, string actionName)
         {
             var layout = new StackLayout { Padding = new Thickness(10) };
 
@@ -63,15 +67,42 @@
             image.VerticalOptions = LayoutOptions.Center;
 
             string imagePath = GetPlatformImagePath(imageFile);
-            // On an unrecognised platform the image gets no source, but the layout and its tap
-            // gesture still work.
+            layout.Children.Add(image);
             if (imagePath != null)
             {
                 image.Source = ImageSource.FromFile(imagePath);
             }
+            else
+            {
+                // On an unrecognised platform the image gets no source, so the action name is shown
+                // instead. The hidden image stays in the layout so that its binding context handler
+                // still runs.
+                image.IsVisible = false;
+                layout.Children.Add(CreateSwipeActionCaption(actionName));
+            }
 
-            layout.Children.Add(image);
+            // The layout is what the user taps, so it carries the name for screen readers and the
+            // icon is not announced separately.
+            AutomationProperties.SetIsInAccessibleTree(layout, true);
+            AutomationProperties.SetName(layout, actionName);
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             return layout;
+        }
+
+        // Text shown in place of the icon.
+        private static Label CreateSwipeActionCaption(string actionName)
+        {
+            var caption = new Label
+            {
+                Text = actionName,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The surrounding layout already exposes the same words.
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+            return caption;
         }
 
         private static string GetPlatformImagePath(string imageFile)
